An environment scan only works when three settings on the manifest export options agree: the scan switch, the report callback and the user context. Today each is set on its own, nothing says that they belong together, and options with the switch on but the callback or context forgotten look the same as complete ones until the manifest is being read. Make it possible to create scan options in one step with all three supplied, and let calling code ask which scan inputs are still missing, by name. Options built the present way must keep behaving as they do now, with nothing newly rejected.

The options object serves two kinds of run, an ordinary export and an environment scan, and the scan is switched on by a single boolean. The summary on IsEnvironmentScan says that SaveManifest then reports files and folders through ProcessItem instead of caching them, and the one on ProcessItem says that the delegate is called with SharePointUserContext and only in a scan. So the switch carries an obligation: once it is true, two other properties have to be filled. The type offers nothing that expresses this. Its one constructor is empty, and the header says that every property is a plain get and set with no validation or defaults.

The cause of the awkwardness is therefore the shape of the type, not a wrong line. Take options created with IsEnvironmentScan set to true and ProcessItem set to a handler, with SharePointUserContext forgotten. At present that object holds true, the handler and null, and no member of it hints that something is absent. The reader calls options.ProcessItem with options.SharePointUserContext and also reads ReportOnFilePermissions from that context, so the omission probably surfaces as a null reference deep in the reading of list items, far from the code that built the options.

I want two things: a way to make the complete combination the easy one to write, and a way to ask about an object that was put together piece by piece. For the first I add a constructor that takes the report delegate and the user context and turns the scan on itself. Choosing that constructor is the same as choosing a scan, so the switch cannot be left off by accident, and neither argument can be left out without the compiler objecting.

A static factory would read nicely too, but it fits less well with how this type is used. The export service creates the options with an expression that names the type directly, and the class inherits further settings from ManifestReaderOptions. An object initializer can follow a constructor call, so a scan caller can supply the two arguments and then set the inherited and remaining properties in the same expression. After a factory call those would have to become separate assignments. The parameterless constructor stays as it is, because existing creation sites depend on it.

For the second part I add GetMissingScanInputs, which returns the names of the scan properties that are still null. A plain boolean would be shorter, but a caller that wants to stop early needs to say what is absent, and it would have to repeat the same two comparisons to find out. Returning names built with nameof keeps them tied to the properties if one is ever renamed. The comparison with null assumes that SharePointScanProcessUserContext is a class, which it most probably is.

With the forgotten context from above, the method returns a list holding only "SharePointUserContext". If only the switch is set, it returns "ProcessItem" followed by "SharePointUserContext", in that fixed order. Options from the new constructor with a real handler and a real context give an empty list. Passing null explicitly to the constructor is still possible; the object is created, and the method then names the argument that was null.

An ordinary export has to be left alone. With IsEnvironmentScan false the delegate is never invoked, so a null ProcessItem is perfectly normal there, and the method returns an empty list before it looks at either field. I also considered letting the setters or the constructor throw. The setters cannot sensibly do that, since an initializer assigns properties one after another and the object is legitimately incomplete in between. Throwing in the constructor alone would make the two ways of building a scan behave differently, so I leave the decision to the caller who asks.

The comments need to follow. The header's statement about plain properties stays true, as the new query is a method, but it should mention that a scan needs three of the values together. IsEnvironmentScan and ProcessItem should say so where people read them, and SharePointUserContext, which has no summary at all today, should get one that states when it is required. None of the existing accessors change, so code that reads or assigns the properties sees the same values as before.

Tests should pin down that the scan constructor yields IsEnvironmentScan true along with the very delegate and context that were passed, and that an initializer after it can still set something like IsGoogleSharedDrive. For the query, I would cover a default object giving an empty list, the switch alone giving both names in order, each single omission giving one name, and a case where the missing property is assigned afterwards and a second call comes back empty. That last one shows that the answer is worked out afresh on every call.

@@ -2,7 +2,8 @@
  * Carries the inputs that SaveManifest in ManifestReaderExport reads beyond the base manifest
  * options: the scan switch, the report delegate and user context, the deployment roles and
  * assignments, and the user and group map. Every property is a plain get and set over a backing
- * field, with no validation or defaults.
+ * field, with no validation or defaults. A scan needs three of them together: one constructor sets
+ * all three, and GetMissingScanInputs names those that a scan still lacks.
  */
 using MelveVia.Migrate.Migration.SharePoint.DeploymentManifest;
 using System.Collections.Generic;
@@ -26,8 +27,24 @@
         {}
 
         /// <summary>
+        /// Creates options for an environment scan: turns IsEnvironmentScan on and sets the two
+        /// inputs that a scan needs. Other properties can follow in an object initializer.
+        /// </summary>
+        /// <param name="processItem">Receives each reported file or folder.</param>
+        /// <param name="sharePointUserContext">Handed to processItem on every call.</param>
+        public ManifestReaderExportOptions(
+            ProcessReportItemDelegate processItem,
+            SharePointScanProcessUserContext sharePointUserContext)
+        {
+            _isEnvironmentScan = true;
+            _processItem = processItem;
+            _sharepointScanProcessUserContext = sharePointUserContext;
+        }
+
+        /// <summary>
         /// When true, SaveManifest reports files and folders through ProcessItem instead of caching
-        /// them, and stores no list item permissions.
+        /// them, and stores no list item permissions. ProcessItem and SharePointUserContext must
+        /// then be set as well; GetMissingScanInputs tells which of them are not.
         /// </summary>
         public bool IsEnvironmentScan
         {
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// Called once per reported file or folder with the library, the report item and
-        /// SharePointUserContext, and invoked only in a scan.
+        /// SharePointUserContext, and invoked only in a scan. Required when IsEnvironmentScan is
+        /// true.
         /// </summary>
         public ProcessReportItemDelegate ProcessItem
         {
@@ -45,6 +63,10 @@
             set => _processItem = value;
         }
 
+        /// <summary>
+        /// Passed to ProcessItem with every reported file or folder. Required when
+        /// IsEnvironmentScan is true.
+        /// </summary>
         public SharePointScanProcessUserContext SharePointUserContext
         {
             get => _sharepointScanProcessUserContext;
@@ -82,5 +104,30 @@
             get => _usersGroupsMap;
             set => _usersGroupsMap = value;
         }
+
+        /// <summary>
+        /// Names the scan inputs that are still null, ProcessItem before SharePointUserContext.
+        /// The list is empty when none is missing and whenever IsEnvironmentScan is false.
+        /// </summary>
+        public List<string> GetMissingScanInputs()
+        {
+            var missing = new List<string>();
+            if (!_isEnvironmentScan)
+            {
+                return missing;
+            }
+
+            if (_processItem == null)
+            {
+                missing.Add(nameof(ProcessItem));
+            }
+
+            if (_sharepointScanProcessUserContext == null)
+            {
+                missing.Add(nameof(SharePointUserContext));
+            }
+
+            return missing;
+        }
     }
 }
